Group header and footer entries take their plugin, record data and order from the owning group, but views bound to them are told only about title and disabled changes. When the group announces a new plugin, new record data, a new order or a new last child, the section stays silent and the view keeps showing old values. Worse, a group notification with a null property name, which means that everything changed, throws inside the section, and an empty name is ignored. Sections should announce every owner-derived value affected by what the group announces.

The section entries own almost no state. The comment at the top of the file says that Plugin, RecordData and IsDisabled pass through to the owning group, and the title is the owner's title put through a format. Since the values live in the owner, the only way a view bound to a section learns of a change is through Owner_PropertyChanged, which translates an owner notification into one for the section. Whatever that handler leaves out is a value that reads correctly when asked for but never asks to be read again.

The handler today knows two cases. An owner change of FlowTitle, or of the property named by TitleFormatPropertyName, becomes FlowTitle on the section, and IsDisabled becomes IsDisabled. Nothing happens for Plugin or RecordData, although both are forwarded in just the same way. If the owner raises RecordData, the name matches neither branch, the section raises nothing, and a binding on the header's RecordData goes on showing the old record. With a branch for it, the same notification makes the section raise RecordData once, and the binding reads the new record through the getter.

Order has the same gap with a twist, because the two kinds of section derive it differently. The header returns Owner.Order, while the footer returns the last child's Order plus one, falling back to the owner's Order plus one when there is no child. Take an owner at 10 whose last child is at 14: the footer is at 15. If a child at 15 becomes the last one and the owner raises LastChild, the footer's Order now evaluates to 16, yet the section raises nothing today. It should raise Order. The header, for its part, should stay quiet there, as its Order does not depend on the children.

The second fault sits in the comparison itself. By the INotifyPropertyChanged convention a null or empty property name says that all properties may have changed. The handler calls e.PropertyName.Equals straight away, so a null name gives a NullReferenceException, which surfaces in whoever raised the event on the owner. An empty string does not throw, but it equals none of the names and is dropped. Under the new lines both lead to FlowTitle, IsDisabled, Plugin, RecordData and Order being raised, in that sequence.

For that broad case I could pass the empty name on and let the listener sort it out. I prefer to raise the five names one by one. HasChanged is constantly false on a section, so a blanket notification would claim more than is true, and any listener that compares names as this handler does would miss an empty one. Named notifications work for bindings and for such listeners alike.

For the order I want each section class to say which owner properties matter, next to its own Order expression. That follows how TitleFormatPropertyName already lets header and footer name the format they depend on. A single name is not enough for the footer, which depends on both Order and LastChild, so a small predicate, IsOrderSource, fits better than another string property. I make it virtual with a default of false and not abstract: the base class is public with a protected constructor, so a derived class elsewhere would stop compiling if it had to supply a new member. Testing for LastChild in the base handler would be shorter, but it would make the header announce changes it does not have.

The branches become independent ifs instead of an else-if chain, because the broad case has to pass through all of them. For an ordinary name the result for title and disabled state is as before: FlowTitle or the format name raises FlowTitle once, IsDisabled raises IsDisabled once, and an unrelated name raises nothing. The predicate is reached only when the name is neither null nor empty, so its implementations can compare plainly with ==.

There is a limit to this. The section hears only its owner, so if the last child's own Order moves without the owner announcing anything, the footer still does not know. Subscribing to the child would mean tracking and releasing it whenever it is replaced, which is a larger matter, and I say so in the comment on the footer. I also have to check that the owner really raises Plugin, RecordData, Order and LastChild when they change, which it probably does for most of them, and that nothing reacting to a section's RecordData or Order feeds back into the owner.

Tests should build a group with a header and a footer and record the names that each raises. Plugin and RecordData on the owner should each yield the same single name on both sections. Order should yield Order on both, and LastChild should yield Order on the footer and nothing on the header. A null and an empty name should each yield the five names without an exception, and FlowTitle, the matching format name and IsDisabled should still yield exactly one notification each. OperationPlanViewModel filters sections out of a list of children by type, and that is untouched because the class hierarchy stays as it is.

@@ -2,8 +2,9 @@
  * Header and footer entries that stand for a group in the flow without being operations of their
  * own. They pass Plugin, RecordData and IsDisabled through to the owning group, report CanPlay and
  * HasChanged as false, and build their title by formatting the owner's title. Each listens to the
- * owner's PropertyChanged and re-raises FlowTitle or IsDisabled, so views bound to the section
- * update when the owner changes.
+ * owner's PropertyChanged and re-raises the values it derives from the owner (FlowTitle,
+ * IsDisabled, Plugin, RecordData and Order), so views bound to the section update when the owner
+ * changes. An owner notification without a property name re-raises all of them.
  */
 using WelveMex.ClickerAce.Plugin;
 using WelveMex.ClickerAce.Plugin.Interfaces;
@@ -17,6 +18,15 @@
     {
         protected abstract string TitleFormat { get; }
         protected abstract string TitleFormatPropertyName { get; }
+
+        /// <summary>
+        /// Tells whether a change of the given owner property can change the Order of this section.
+        /// A section that derives its Order from the owner overrides this next to Order.
+        /// </summary>
+        protected virtual bool IsOrderSource(string ownerPropertyName)
+        {
+            return false;
+        }
 
         /// <summary>
         /// owner?.Plan lets a null owner get past the base call and into the body, where it is
@@ -37,13 +47,28 @@
 
         private void Owner_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(FlowTitle)) || e.PropertyName.Equals(TitleFormatPropertyName))
+            // A null or empty name means that any property of the owner may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName.Equals(nameof(FlowTitle)) || e.PropertyName.Equals(TitleFormatPropertyName))
             {
                 RaisePropertyChanged(nameof(FlowTitle));
             }
-            else if(e.PropertyName.Equals(nameof(IsDisabled)))
+            if (anyProperty || e.PropertyName.Equals(nameof(IsDisabled)))
             {
                 RaisePropertyChanged(nameof(IsDisabled));
+            }
+            if (anyProperty || e.PropertyName.Equals(nameof(Plugin)))
+            {
+                RaisePropertyChanged(nameof(Plugin));
+            }
+            if (anyProperty || e.PropertyName.Equals(nameof(RecordData)))
+            {
+                RaisePropertyChanged(nameof(RecordData));
+            }
+            if (anyProperty || IsOrderSource(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(Order));
             }
         }
 
@@ -69,6 +94,11 @@
         protected override string TitleFormatPropertyName => nameof(OperateGroupInfo.StartTitleFormat);
 
         public override int Order => Owner.Order;
+
+        protected override bool IsOrderSource(string ownerPropertyName)
+        {
+            return ownerPropertyName == nameof(OperateGroupInfo.Order);
+        }
     }
 
     public class OperateGroupFooterInfo : OperateGroupSectionInfo
@@ -84,5 +114,15 @@
         /// Order 14 give 15, and a group with no children gives 11.
         /// </summary>
         public override int Order => (Owner.LastChild?.Order ?? Owner.Order) + 1;
+
+        /// <summary>
+        /// The footer follows the last child as well as the owner. Only what the owner announces is
+        /// seen here: a last child that changes its own Order does not notify the footer.
+        /// </summary>
+        protected override bool IsOrderSource(string ownerPropertyName)
+        {
+            return ownerPropertyName == nameof(OperateGroupInfo.Order)
+                || ownerPropertyName == nameof(OperateGroupInfo.LastChild);
+        }
     }
 }
